The legacy data migration decides on its own which copy wins when a legacy row and an existing row share a key. The app-storage migration always keeps the existing value, and the sync-database migration always overwrites it with the legacy row. Callers cannot choose. For example, a host cannot restore legacy preferences over stale defaults, and cannot stop old sync rows from clobbering fresher ones.

Both migrations should accept an optional `LegacyConflictMode` (`KeepExisting` or `PreferLegacy`). Each default must match today's behaviour so that existing callers see no difference.

The app migration copies the `preferences` and `identity_storage` tables into `__kv` using `INSERT OR IGNORE`. Whenever a namespace and key already exist, the value already in the store survives and the legacy value is dropped. The sync migration does the opposite: it calls `InsertOrReplaceAsync` for each row, so a legacy entity row replaces the current row with the same primary key. The comment in that loop points out the asymmetry with "Unlike the app migration". Both policies are hard-wired, and the caller has no parameter for either of them.

Take the app side first. Suppose the current `__kv` holds ("core", "theme", "light") and the legacy `preferences` table holds ("theme", "dark"). Today the result is "light". That is right when the user has already changed the setting in the new store. It is wrong when the new store only holds a value written at first launch before the migration ran. On the sync side, take a legacy row with primary key 7 while the store already has a row 7 that sync has since updated. Today the legacy copy wins and the newer row is lost. Neither outcome is wrong everywhere, but each is wrong somewhere, so the decision belongs to the caller.

I'll add a public enum with two values, `KeepExisting` and `PreferLegacy`, and take it as an optional last parameter on both methods. The defaults must reproduce today's behaviour exactly: `KeepExisting` for `MigrateAppStorageAsync` and `PreferLegacy` for `MigrateSyncDbAsync`. The existing callers pass two and three positional arguments and await the task, so they compile unchanged and keep getting what they get now. I keep the return type as `Task`. The parameter goes last with a default, which keeps the change source-compatible. I avoid a bool because "true" would mean opposite things in the two methods, and one enum reads the same at both call sites.

In the app method the two table blocks are identical except for the table name and namespace. Choosing the SQL by mode in both places would double the branching, so I fold them into one private helper. The helper checks `TableExists`, picks `INSERT OR REPLACE` or `INSERT OR IGNORE` from the mode, reads `key, value` from the named table, skips null keys as before, and writes under the given namespace. The table name goes into the query as a quoted identifier, the same way the sync side already builds its `SELECT`. Only the two fixed names ever reach it. Exceptions still propagate to the outer `catch` in the calling method, so a failure still aborts the app migration as a whole, exactly as before.

On the sync side the obvious shortcut is sqlite-net's `InsertAsync(row, "OR IGNORE")`. I don't trust it for this. As far as I know, sqlite-net only includes auto-increment columns in the insert when the extra clause is "OR REPLACE". Otherwise it leaves the key out and lets SQLite assign a new one. A legacy row whose key already exists would then probably be stored a second time under a fresh key instead of being ignored, which defeats the purpose.

So for `KeepExisting` I read the primary key through `mapping.PK.GetValue(row)` and look it up with `db.FindAsync(pk, mapping)`. If the key is found, the row is skipped. Otherwise I still write it with `InsertOrReplaceAsync`, which keeps the legacy key value. The mapping is the one already built from the entity type, and `CreateTableAsync(entityType)` has created the target table from the same type just before, so the lookup hits the right table.

There are edge cases on the sync side. If an entity has no primary key, `mapping.PK` is null and there is nothing to compare, so the row is written just as today. A null key value is treated the same way. The per-row `try { } catch { }` stays around the new helper call, so a failing lookup or insert still drops only that row. `PreferLegacy` takes the path that ends in `InsertOrReplaceAsync` with no lookup, which is today's code.

The comment about a pre-existing archive is one I have to fix. It says existing keys are unaffected on re-runs "because of INSERT OR IGNORE". That is still true for `KeepExisting`, but with `PreferLegacy`, each start that finds the legacy file still in place writes the legacy values over the current ones again. That is a real hazard for anyone who picks `PreferLegacy` while a `.migrated` archive already exists. The comment should say so plainly rather than hide it. Changing the rename logic to handle it is a separate concern and stays out of this change. The comment inside the sync loop also needs rewording, since the replace-versus-keep choice now depends on the mode. The helper carries a comment explaining why it looks keys up instead of using OR IGNORE.

Here is the theme example under the new lines. Calling `MigrateAppStorageAsync(conn, root)` leaves ("core", "theme", "light") as today. Calling it with `LegacyConflictMode.PreferLegacy` yields ("core", "theme", "dark"). For the sync example, `MigrateSyncDbAsync(connection, dir, types)` still replaces row 7 with the legacy copy. Passing `KeepExisting` leaves the newer row 7 untouched while still inserting legacy rows 8 and 9 if the store lacks them.

A key that is null in the legacy `preferences` or `identity_storage` data is still skipped before any SQL runs, in both modes. An empty legacy table runs no inserts in either mode. A missing legacy file still returns at once before the mode matters. None of the file handling changes: the read-only open, the close before the rename, the `.migrated` suffix and the existence check on the archive.

The enum sits at namespace level next to the class rather than nested in it, so callers write `LegacyConflictMode.KeepExisting` without qualifying it through the static class. Its summary comments describe what each value means for a row that meets an existing key, which is the only thing the mode governs.

Tests should pin down the defaults first. Calling either method without the new argument must give today's outcome: the existing `__kv` value survives and the legacy entity row replaces the current one. Then each method needs a test in the non-default mode. For app storage, `PreferLegacy` must overwrite both a "core" and an "identity" key. For sync, `KeepExisting` must leave an existing row unchanged and still insert rows whose keys are absent. A sync test with an auto-increment primary key in `KeepExisting` mode should confirm that no duplicate row appears, because that case motivates the lookup. A sync test with an entity lacking a primary key should confirm that rows are still copied.

@@ -13,9 +13,25 @@
 
 namespace NextUI.Sync.Storage;
 
+/// <summary>
+/// Decides what happens when a legacy row meets a row that the current store already holds
+/// under the same key.
+/// </summary>
+public enum LegacyConflictMode
+{
+    /// <summary>The row already in the current store is kept and the legacy row is dropped.</summary>
+    KeepExisting,
+
+    /// <summary>The legacy row replaces the row already in the current store.</summary>
+    PreferLegacy,
+}
+
 public static class DataStoreMigration
 {
-    public static async Task MigrateAppStorageAsync(SQLiteAsyncConnection db, string appDataRoot)
+    public static async Task MigrateAppStorageAsync(
+        SQLiteAsyncConnection db,
+        string appDataRoot,
+        LegacyConflictMode conflictMode = LegacyConflictMode.KeepExisting)
     {
         var legacyPath = Path.Combine(appDataRoot, "app-storage.db");
         // Returns at once when the legacy file is absent, which is also the case after a
@@ -26,37 +42,15 @@
         {
             using var legacyDb = new SQLiteConnection(legacyPath, SQLiteOpenFlags.ReadOnly);
 
-            if (TableExists(legacyDb, "preferences"))
-            {
-                var rows = legacyDb.Query<LegacyKv>("SELECT key, value FROM preferences");
-                foreach (var row in rows)
-                {
-                    if (row.Key is null) continue;
-                    // INSERT OR IGNORE keeps any value already stored for the same namespace and
-                    // key, so existing rows win over legacy rows.
-                    await db.ExecuteAsync(
-                        "INSERT OR IGNORE INTO __kv (ns, key, value) VALUES (?, ?, ?)",
-                        "core", row.Key, row.Value);
-                }
-            }
-
-            if (TableExists(legacyDb, "identity_storage"))
-            {
-                var rows = legacyDb.Query<LegacyKv>("SELECT key, value FROM identity_storage");
-                foreach (var row in rows)
-                {
-                    if (row.Key is null) continue;
-                    await db.ExecuteAsync(
-                        "INSERT OR IGNORE INTO __kv (ns, key, value) VALUES (?, ?, ?)",
-                        "identity", row.Key, row.Value);
-                }
-            }
+            await CopyKvTableAsync(legacyDb, db, "preferences", "core", conflictMode);
+            await CopyKvTableAsync(legacyDb, db, "identity_storage", "identity", conflictMode);
 
             // Windows can't rename a file that is still open.
             legacyDb.Close();
             var archivePath = legacyPath + ".migrated";
             // If an archive already exists, the legacy file stays in place and is migrated again
-            // on the next start. Existing keys are unaffected because of INSERT OR IGNORE.
+            // on the next start. With KeepExisting, existing keys are unaffected; with
+            // PreferLegacy, the legacy values are written over them again.
             if (!File.Exists(archivePath))
                 File.Move(legacyPath, archivePath);
         }
@@ -66,7 +60,11 @@
         }
     }
 
-    public static async Task MigrateSyncDbAsync(SQLiteAsyncConnection db, string userDir, IReadOnlyList<Type> entityTypes)
+    public static async Task MigrateSyncDbAsync(
+        SQLiteAsyncConnection db,
+        string userDir,
+        IReadOnlyList<Type> entityTypes,
+        LegacyConflictMode conflictMode = LegacyConflictMode.PreferLegacy)
     {
         var legacyPath = Path.Combine(userDir, "sync.db");
         if (!File.Exists(legacyPath)) return;
@@ -90,10 +88,10 @@
                 var rows = legacyDb.Query(mapping, $"SELECT * FROM \"{tableName}\"");
                 foreach (var row in rows)
                 {
-                    // Each row is upserted on its own and any failure is dropped, so one bad row
-                    // does not stop the rest. Unlike the app migration, legacy rows here replace
-                    // existing rows with the same primary key.
-                    try { await db.InsertOrReplaceAsync(row); }
+                    // Each row is written on its own and any failure is dropped, so one bad row
+                    // does not stop the rest. The conflict mode decides whether a legacy row
+                    // replaces an existing row with the same primary key.
+                    try { await CopyEntityRowAsync(db, mapping, row, conflictMode); }
                     catch { }
                 }
             }
@@ -111,6 +109,54 @@
     }
 
     /// <summary>
+    /// Copies the key/value rows of one legacy table into __kv under the given namespace, if
+    /// the table exists.
+    /// </summary>
+    static async Task CopyKvTableAsync(
+        SQLiteConnection legacyDb,
+        SQLiteAsyncConnection db,
+        string tableName,
+        string ns,
+        LegacyConflictMode conflictMode)
+    {
+        if (!TableExists(legacyDb, tableName)) return;
+
+        // INSERT OR IGNORE keeps any value already stored for the same namespace and key;
+        // INSERT OR REPLACE writes the legacy value over it.
+        var sql = conflictMode == LegacyConflictMode.PreferLegacy
+            ? "INSERT OR REPLACE INTO __kv (ns, key, value) VALUES (?, ?, ?)"
+            : "INSERT OR IGNORE INTO __kv (ns, key, value) VALUES (?, ?, ?)";
+
+        var rows = legacyDb.Query<LegacyKv>($"SELECT key, value FROM \"{tableName}\"");
+        foreach (var row in rows)
+        {
+            if (row.Key is null) continue;
+            await db.ExecuteAsync(sql, ns, row.Key, row.Value);
+        }
+    }
+
+    /// <summary>
+    /// Writes one legacy entity row. With KeepExisting, a row whose primary key is already
+    /// present is skipped; rows without a primary key value are always written.
+    /// </summary>
+    static async Task CopyEntityRowAsync(
+        SQLiteAsyncConnection db,
+        TableMapping mapping,
+        object row,
+        LegacyConflictMode conflictMode)
+    {
+        if (conflictMode == LegacyConflictMode.KeepExisting && mapping.PK is not null)
+        {
+            var pk = mapping.PK.GetValue(row);
+            // A plain insert would leave out an auto-increment key and store the row under a
+            // new key, so existing keys are looked up first instead.
+            if (pk is not null && await db.FindAsync(pk, mapping) is not null) return;
+        }
+
+        await db.InsertOrReplaceAsync(row);
+    }
+
+    /// <summary>
     /// Counts sqlite_master entries of type table with exactly this name.
     /// </summary>
     static bool TableExists(SQLiteConnection db, string tableName) =>
